The row of scrolling cells does not hold together. A new cell always appears at the spawn marker, however far the leading cell has already run past the vanish marker, so small seams open between neighbours. Worse, if nothing is queued when a cell leaves, that place is lost for good, and the level can end up running on a single cell at a time. Every place that scrolls out should come back with its spacing kept, even after a long frame or an empty queue. Cells must not pop up mid-row, and an empty row should still restart at the spawn marker.

Update decides about spawning from activeCount, which it reads at the top of the frame. With more than one active cell it spawns when the first cell in activeCellList is at or past vanishMarker and the queue has something in it. With no active cell it spawns as soon as the queue has something. With exactly one it does nothing, and the comment there says as much. Despawncell then runs, whether or not a replacement was found.

That combination has a trap in it. Suppose two cells are active and cellQueuePool is empty in the frame where the leader passes. No replacement comes, the leader is dropped, and the count is one. The single-cell case never spawns, so the second cell scrolls out alone, the count reaches zero, and one cell is placed. From then on the row alternates between one cell and none, because nothing ever takes it from one back to two. A momentarily empty queue thins the level out permanently.

The second weakness is the position. Spawncell writes spawnMarker.position.x no matter how far the leader has overshot. A leader practically never lands exactly on vanishMarker, because it moves by scrollSpeed times Time.deltaTime, so the new cell sits too far right by the overshoot. The Level scene puts the markers two cell widths apart and starts with two cells, so the spacing is clearly meant to be exact.

Take markers at -8 and 12 with cells 10 wide. After a move the cells stand at -8.1 and 1.9. Today the new one goes to 12, which is 10.1 from its neighbour, leaving a seam of 0.1. With the overshoot carried over it goes to 11.9, and the distance is 10 again. The faster the scroll or the slower the frame, the larger the seam is at present.

A long frame shows both problems at once. If the same two cells end up at -19 and -9, both are past the marker, yet only the first is examined and only one replacement is placed, at 12. Under the new rule the overshoots are 11 and 1, so the replacements go to 1 and 11, still 10 apart, and the row keeps two places.

So I want to treat the row as a fixed set of places instead of counting cells. A place is held either by a cell or by a gap, and a gap is nothing more than an x position that scrolls at the same speed as the cells. Whatever passes vanishMarker, cell or gap, opens one new place the same distance past spawnMarker. If the queue can fill it, a cell goes in; otherwise it becomes a gap. The number of places then never shrinks, and one unlucky frame costs one hole that heals when it comes round.

The obvious smaller fix is to let the single-cell case spawn at spawnMarker whenever the queue has something. I reject that because it ignores where the remaining cell is. If the second cell is nearly at vanishMarker when the late one arrives, the next replacement follows almost at once and lands on top of the late cell. Counting owed cells has the same flaw, since it remembers how many are missing but not where they belong.

I also considered filling a gap as soon as a cell becomes available. That would shorten the hole, but a cell would then materialise partway along the row, perhaps in plain view, and the existing FIX remark shows that cells popping up early have already been a nuisance here. A gap therefore only gets its chance at the moment its place opens. The cost is that the first hole stays as wide as it is today; what changes is that it no longer spreads.

The empty row needs its own rule. With no active cell there is nothing to line up with, and today a queued cell goes straight to spawnMarker. Waiting for gaps to travel the whole way would be a step backwards. So the row shifts right until its rightmost gap sits on spawnMarker, a cell goes in there, and the other gaps keep their distances. In the example, gaps at 0 and 10 move to 2 and 12, and the one at 12 is filled. A level that starts with an empty list has no gaps, gets one cell at spawnMarker and goes on with one place, as it does now.

Order inside the frame matters. Refilling has to stay ahead of Despawncell, because a cell that leaves is probably queued again in there if it is eligible, and could otherwise be drawn at random to replace itself. The run test pushes the leading cell half a unit past the marker and expects it to be gone from activeCellList, so a swapped order could make that check fail by chance. New places are also handled left to right, which keeps activeCellList in row order; Despawncell relies on the passed cells forming one run.

One extreme needs care: a frame so long that the overshoot exceeds the distance between the markers. Plain addition would put the new place past vanishMarker as well, and the fresh cell would be dropped in the same frame without a successor. Taking the remainder by the row length avoids this. With an overshoot of 23 and a length of 20 the place opens at 9. It does assume that spawnMarker lies to the right of vanishMarker, which scrolling left requires anyway.

Some visible timing shifts follow. A lone cell is replaced in the very frame it passes, when the queue allows, instead of on a later frame after the list has emptied. A cell standing exactly on vanishMarker no longer triggers a spawn; it has to be past it, which is how the header describes a cell being dropped. The height, the z of 0 and the random pick in Spawncell are left alone, and the header needs new wording because it promises spawnMarker's x in every case.

Tests should pin the spacing first: after the leader passes by a known overshoot, the new cell stands that same distance left of spawnMarker. A second case empties the queue for one crossing, makes cells available again, and checks that the row returns to two active cells at the original spacing. A third puts two cells past the marker in one frame and expects two replacements. A last one clears the row and expects the next cell exactly at spawnMarker.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the active cells left at GameManager.ScrollSpeed and recycles them. Cells past
  * vanishMarker are deactivated and dropped, and eligible child cells are queued. A random queued
- * cell is placed at spawnMarker's x, either when the leading cell passes vanishMarker or when no
- * cell is active. Nothing moves while paused or while the scroll speed is zero or less.
+ * cell takes over each place that passes vanishMarker, shifted left of spawnMarker by the same
+ * overshoot. A place that finds the queue empty scrolls on as a gap until it passes vanishMarker
+ * in turn. With no cell active the row restarts at spawnMarker's x. Nothing moves while paused or
+ * while the scroll speed is zero or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	List<Cell> myChildren;
 	float scrollSpeed;
 
+	// x positions of the places in the row that no queued cell could fill, leftmost first.
+	List<float> gaps = new List<float>();
+	// Reused by RefillRow: x positions of the places that open in the current frame.
+	List<float> openings = new List<float>();
+
 	// Use this for initialization
 
 	void Start () {
@@ -32,7 +39,6 @@
 			return;
 		}	
 
-		int activeCount = activeCellList.Count;
 		foreach(Cell c in myChildren){
 			c.CheckAvailable();
 		}
@@ -50,17 +56,17 @@
 				c.transform.Translate(Vector3.left*scrollSpeed*Time.deltaTime);
 			}
 
-			// With exactly one active cell neither branch spawns; a new cell only comes after that
-			// one despawns and the count drops to zero.
-			if(activeCount > 1){	
-				//FIX: sometimes waterfall cell pops-up before next cell.
-				//solution: giving time lapse for next cell to spawn.
-				if(activeCellList[0].transform.position.x <= vanishMarker.transform.position.x && cellQueuePool.Count > 0){ 
-					Spawncell();
-				}
+			// Gaps move with the cells, so the places keep their spacing.
+			for(int i = 0; i < gaps.Count; i++){
+				gaps[i] -= scrollSpeed*Time.deltaTime;
 			}
-			else if(activeCount == 0 && cellQueuePool.Count > 0){
-				Spawncell();
+
+			// Runs before Despawncell, so a cell leaving in this frame cannot replace itself.
+			if(activeCellList.Count > 0){
+				RefillRow();
+			}
+			else if(cellQueuePool.Count > 0){
+				RestartRow();
 			}
 
 			Despawncell();
@@ -79,7 +85,43 @@
 		}
 	}
 	
-	void Spawncell(){
+	// Opens a new place for every cell or gap past vanishMarker and fills it from the queue.
+	//FIX: sometimes waterfall cell pops-up before next cell.
+	//solution: a place is only filled when it opens; if the queue is empty then, it stays a gap.
+	void RefillRow(){
+		openings.Clear();
+		foreach(Cell c in activeCellList){
+			if(c.transform.position.x < vanishMarker.position.x){
+				openings.Add(WrapPosition(c.transform.position.x));
+			}
+		}
+
+		for(int i = gaps.Count - 1; i >= 0; i--){
+			if(gaps[i] < vanishMarker.position.x){
+				openings.Add(WrapPosition(gaps[i]));
+				gaps.RemoveAt(i);
+			}
+		}
+
+		// Left to right, so activeCellList and gaps both stay in row order.
+		openings.Sort();
+		foreach(float x in openings){
+			if(cellQueuePool.Count > 0){
+				Spawncell(x);
+			}
+			else{
+				gaps.Add(x);
+			}
+		}
+	}
+
+	float WrapPosition(float x){
+		float rowLength = spawnMarker.position.x - vanishMarker.position.x;
+		// The remainder keeps the new place right of vanishMarker even after a very long frame.
+		return spawnMarker.position.x - (vanishMarker.position.x - x) % rowLength;
+	}
+
+	void Spawncell(float xPos){
 		// The integer overload excludes the upper bound, so any queued index can be picked.
 		int selected = Random.Range(0, cellQueuePool.Count);
 		Cell c = cellQueuePool[selected];
@@ -90,9 +132,24 @@
 		
 		float yPos = c.transform.position.y;
 		// The cell keeps its own height; z is reset to 0 by the two-argument Vector3.
-		c.transform.position = new Vector3(spawnMarker.position.x, yPos);
+		c.transform.position = new Vector3(xPos, yPos);
 
 		c.Activate();
+	}
+
+	// With no active cell there is nothing to line up with, so the row shifts until its rightmost
+	// gap is at spawnMarker, and a cell goes in there. The other gaps keep their spacing.
+	void RestartRow(){
+		if(gaps.Count > 0){
+			int last = gaps.Count - 1;
+			float shift = spawnMarker.position.x - gaps[last];
+			gaps.RemoveAt(last);
+			for(int i = 0; i < gaps.Count; i++){
+				gaps[i] += shift;
+			}
+		}
+
+		Spawncell(spawnMarker.position.x);
 	}
 
 	void Despawncell(){
